The network list says whether a network uses WPA2 or WPA3, but not whether it protects its management frames (802.11w). The RSN element already being read carries this in its capability field: a network may offer the protection or insist on it. Today that field is skipped, so a WPA2 network that requires protection looks the same as one that ignores it, and a transition network cannot be told apart either. Each scanned network should expose whether management frame protection is announced, and whether it is optional or required, next to its other IE-derived details.

Parse walks the information elements and, for element 48, hands the body to Akms, an iterator that skips the version and group cipher (6 bytes), skips the pairwise cipher list, then yields every 00-0F-AC AKM type. It stops there. In an RSN element the AKM list is followed by a two-byte RSN capabilities field, and bits 6 and 7 of that field are the management frame protection flags: bit 7 says the network can protect management frames, bit 6 says it requires it. Nothing in IeInfo or Net records them, so the security picture ends at the AKM-derived Security string.

The natural place for the reading is the same walk that already finds the AKM list, because the capabilities sit exactly where that walk ends. Akms is written as an iterator with yield, and an iterator cannot hand back a second result through an out parameter. I could add a second method that repeats the skip over the cipher and AKM lists just to reach the capabilities, but that would duplicate the offset arithmetic and let the two drift apart. Instead I turn the method into Rsn, which fills a List of AKM types and returns the capability field through an out int, set to -1 when the element does not carry one. Parse then loops over the returned list exactly as before, so the psk, sae, eap and owe logic is untouched.

The bounds need care. The capabilities are only meaningful if the whole AKM list was present, so I compute the end of the list as the start plus four bytes per announced entry before looping, and read the capabilities only when that end plus two still fits inside the element. If the AKM count claims more entries than the body holds, the loop stops early as it does today, and the capability field stays at -1 rather than being read from the middle of a suite. An element that ends right after the AKM list, which older access points send, also leaves -1.

On IeInfo I add two booleans, PmfCapable and PmfRequired, next to K, V and R, and a PmfLabel property in the style of RoamLabel: "802.11w obligatoire" when bit 6 is set, "802.11w facultatif" when only bit 7 is set, and an empty string otherwise. Required wins even if a malformed element sets bit 6 without bit 7, since a network that insists on protection will refuse clients that do not offer it, which is what a user needs to know.

In Parse the flags are set only when the capability field came back non-negative. Networks without an RSN element, that is WPA-only via element 221, WEP and open ones, never touch the flags and keep the empty label. I assign rather than OR the flags; a beacon carries one RSN element, and if a second ever appeared the later one would simply describe the network.

Net copies what it shows from IeInfo in From, so it gets a PmfLabel string field beside RoamLabel, defaulted to "" like the others, and From fills it from e.Info.PmfLabel. Existing callers that build a Net through From, including the tests that wrap Parse output in a BssEntry, keep compiling and get the same values for every field they read today; the new field is extra. The detail view probably wants a row for it, but that belongs with the view and can follow.

Take a WPA2-PSK element of 20 bytes: version 01 00, group cipher 00 0F AC 04, pairwise count 01 00 and suite 00 0F AC 04, AKM count 01 00 and suite 00 0F AC 02, capabilities 80 00. The walk moves from 6 to 12 past the pairwise list, reads one AKM at 14, and the list ends at 18; 18 + 2 is not beyond 20, so caps is 0x0080. Today this yields Security "WPA2" and nothing more. With the change Security is still "WPA2", PmfCapable is true, PmfRequired false, and PmfLabel reads "802.11w facultatif".

The same element with AKM 8 and capabilities C0 00 gives Security "WPA3" as before, and now both flags are set and the label is "802.11w obligatoire". Cut that element to 18 bytes, dropping the capabilities, and the AKM still yields 8, but caps is -1, the flags stay false and the label is empty, which matches how the current code already tolerates short elements.

A test should pin these three cases: optional, required, and an element without the capability field. It should also cover an AKM count larger than the bytes present, checking that the AKMs that do fit are still reported and that no capability is read from inside the truncated list. A WPA-only element 221 network should come out with an empty PmfLabel.

I leave the Security string alone. Folding protection into it would change texts that the list and detail views already show and sort on, while a separate label lets the display decide where to place it.

@@ -18,6 +18,8 @@
         public int Center;
         public int? Utilization, Stations;
         public bool K, V, R;
+        /// <summary>Management frame protection (802.11w) from the RSN capabilities.</summary>
+        public bool PmfCapable, PmfRequired;
 
         public string RoamLabel
         {
@@ -29,6 +31,11 @@
                 if (R) l.Add("r");
                 return l.Count == 0 ? "" : "802.11" + string.Join("/", l);
             }
+        }
+
+        public string PmfLabel
+        {
+            get { return PmfRequired ? "802.11w obligatoire" : PmfCapable ? "802.11w facultatif" : ""; }
         }
 
         void Wider(int width, int center)
@@ -65,7 +72,10 @@
                         break;
                     case 48:
                         rsn = true;
-                        foreach (int akm in Akms(d))
+                        List<int> akms = Rsn(d, out int caps);
+                        // RSN capabilities bit 7: protection possible; bit 6: protection required.
+                        if (caps >= 0) { info.PmfCapable = (caps & 0x80) != 0; info.PmfRequired = (caps & 0x40) != 0; }
+                        foreach (int akm in akms)
                         {
                             psk |= akm == 2 || akm == 4 || akm == 6;
                             sae |= akm == 8 || akm == 9 || akm == 24 || akm == 25;
@@ -85,17 +95,23 @@
             return info;
         }
 
-        /// <summary>AKM suite types of an RSN element (00-0F-AC suites only).</summary>
-        static IEnumerable<int> Akms(byte[] d)
-        {
-            // Version (2) and group cipher (4), then the pairwise list, then the AKM list.
+        /// <summary>AKM suite types of an RSN element (00-0F-AC suites only), and its capabilities
+        /// field, or -1 when the element stops before it.</summary>
+        static List<int> Rsn(byte[] d, out int caps)
+        {
+            var akms = new List<int>();
+            caps = -1;
+            // Version (2) and group cipher (4), then the pairwise list, the AKM list and the
+            // capabilities (2).
             int p = 6;
-            if (p + 2 > d.Length) yield break;
+            if (p + 2 > d.Length) return akms;
             p += 2 + 4 * (d[p] | d[p + 1] << 8);
-            if (p + 2 > d.Length) yield break;
-            int n = d[p] | d[p + 1] << 8;
+            if (p + 2 > d.Length) return akms;
+            int n = d[p] | d[p + 1] << 8, end = p + 2 + 4 * n;
             for (int k = 0, q = p + 2; k < n && q + 4 <= d.Length; k++, q += 4)
-                if (d[q] == 0x00 && d[q + 1] == 0x0F && d[q + 2] == 0xAC) yield return d[q + 3];
+                if (d[q] == 0x00 && d[q + 1] == 0x0F && d[q + 2] == 0xAC) akms.Add(d[q + 3]);
+            if (end + 2 <= d.Length) caps = d[end] | d[end + 1] << 8;
+            return akms;
         }
 
         /// <summary>Element 255: HE (Wi-Fi 6) and EHT (Wi-Fi 7) capabilities and operation.</summary>
@@ -123,7 +139,7 @@
     /// <summary>Un réseau des alentours, tel que la liste et le détail le montrent.</summary>
     public sealed class Net
     {
-        public string Ssid = "", Bssid = "", Band = "", Security = "", Vendor = "", RoamLabel = "";
+        public string Ssid = "", Bssid = "", Band = "", Security = "", Vendor = "", RoamLabel = "", PmfLabel = "";
         public int Rssi, Quality, Channel, Freq, Width, Gen;
         public bool Virtual;
         public int? Utilization, Stations;
@@ -142,7 +158,7 @@
                 Ssid = e.Ssid, Bssid = e.Bssid, Rssi = e.Rssi, Quality = e.Quality, Channel = e.Channel,
                 Freq = e.FreqMHz, Band = e.Band, Width = e.Info.Width, Gen = e.Info.Gen, Security = e.Info.Security,
                 Vendor = vendor, Virtual = isVirtual, Utilization = e.Info.Utilization, Stations = e.Info.Stations,
-                RoamLabel = e.Info.RoamLabel, FirstSeen = now, LastSeen = now,
+                RoamLabel = e.Info.RoamLabel, PmfLabel = e.Info.PmfLabel, FirstSeen = now, LastSeen = now,
                 center = e.Info.Center != 0 ? e.Info.Center : e.Channel,
             };
         }
